Pressing left, by tapping the left zone or with the left arrow key, turns the cat to face left even when it does not move. If the cat is already in the leftmost lane, it spins round on the spot. If an animation is still running, for example a move to the right, the cat flips mid-move and its animation clip is swapped, though no new move starts. The cat should only turn and change clip when a left move actually begins. The tap and key paths also duplicate the whole lane logic, and both need the same fix.

Today both input paths do the same thing in the same order. In the key path inside Update, and in control once the raycast hits this object with status "press", the first statement is `cat.transform.localScale = flip`. After that comes a chain of four lane tests on `cat.transform.position.x`. Each branch first assigns `cat.animation.clip` and only then checks `!cat.animation.isPlaying` before playing the swoosh and calling `cat.animation.Play()`. The turn and the clip change are therefore unconditional. Only the sound and the playback are guarded.

That ordering causes two visible faults. First, the chain ends at `x > -1.26f` with no else. A cat at x = -1.5 matches nothing, but it has already had its scale set to (-1.25, 1.25, 10), so it turns left without going anywhere. The existing comment even says so ("the cat turns even when no clip plays"). Second, a press while any animation is playing still flips the sprite and overwrites `cat.animation.clip`. If the running animation is a move in the other direction, the cat ends up travelling one way while facing the other. The clip left on the component also no longer matches what actually ran.

The cause is that the decision "a move really starts now" is made last. It should be made first. Only two facts decide it: whether the cat's animation is idle, and whether its x falls in one of the four lanes. Both are known before anything is touched, so the turn, the clip assignment, the sound and the playback can all follow from one yes.

I want to fix this once rather than twice. The two input paths hold the same four branches, with the same thresholds of 0.63, 0, -0.63 and -1.26. The only difference is that one passes `this.transform.position` to PlayClipAtPoint and the other passes the `transform` parameter, which the caller sets to this.transform anyway. I'll move the logic into one private method, moveLeft, that takes the sound position. Update calls it with `this.transform.position`, and control calls it with `transform.position`, so each path keeps the exact position it uses today. The header comment already promises that both paths use the same thresholds. With one method that promise can no longer drift.

The alternative the code suggests is to keep both copies and push the scale line and the clip line down into each `if(!cat.animation.isPlaying)` block. That fixes the behaviour, but it means eight hand-edited branches that must stay in step. It also leaves the leftmost-lane case to be handled twice more. A single method that returns early is clearer and smaller.

Inside moveLeft the first check is `cat.animation.isPlaying`. If that is true, the method returns before reading the lane, so nothing changes: no turn, no clip, no sound. Next I read x once and pick the clip with the same strict comparisons in the same right-to-left order. I add a final else that returns, so the -1.26-or-less case also leaves the cat alone. Because every path either assigns `clip` or returns, the local needs no initial value and the compiler's definite-assignment check is satisfied. Only after both checks pass does it set the scale, assign `cat.animation.clip`, play the swoosh and call Play. The sound still comes before Play, as it does now.

I deliberately do not use a null clip as the "no lane" sentinel. If someone leaves one of the four public clip fields unassigned, the current code still assigns the null clip, plays the swoosh and calls Play. Keeping an explicit else-return means that misconfigured case behaves as it does today whenever the cat is idle, turn included. A null test would silently change it.

Two worked examples. Cat idle at x = 0.3: today it turns, `clip` becomes anim_l2, the swoosh plays at this object's position and Play starts. After the fix, the same happens, because 0.3 fails > 0.63 and passes > 0. Cat at x = 0.3 while a previous move is still animating: today the scale becomes flip, `clip` becomes anim_l2 and nothing else happens. After the fix, isPlaying is true, the method returns at once, and both scale and clip keep whatever the running move gave them. At x = -1.5 the current lines flip the cat. The new lines do nothing at all.

The boundaries stay exactly as they are, because the comparisons are copied unchanged. At x = 0.63 the test > 0.63 fails, so the cat gets anim_l2. At x = 0 it gets anim_l3. At x = -1.26 it falls through to the new else and stays put. Reading the position once instead of once per branch changes nothing, because the value cannot change between those comparisons within one call.

Callers rely only on the public members, and those stay as they are. The scene setup adds this component to an object named "TapZoneLeft" and assigns anim_l1 to anim_l4, so the four public clip fields keep their names and types. Start, the raycast in control, the name comparison and the "press"/"up" handling are untouched. Only the body that runs once the input counts as a left press moves into the new method. The one behaviour a player notices is intended: no turn in the leftmost lane, and no turn or clip swap mid-animation.

Comments need mending. The file header says each press flips the sprite and then plays unless an animation runs, and that is no longer true. It should say the turn, clip and sound all happen only when a move starts, and that a press in the leftmost lane changes nothing. The key-path comment about the scale being applied before the lane check goes away with that code. Its lane-order example and the running-animation remark move into moveLeft, reworded to match the early returns. The remark that PlayClipAtPoint plays from a temporary source also moves there, now referring to the passed position.

A test should pin down four things. An idle cat at x = 0.3 gets anim_l2, the flipped scale and a Play call. A cat whose animation is playing keeps its previous localScale and clip after a left press. A cat at x = -1.5 keeps its previous localScale and starts nothing. The three boundary values 0.63, 0 and -1.26 map to anim_l2, anim_l3 and no move. The test should run the key path and the tap path separately, so the two cannot diverge again.

@@ -1,9 +1,9 @@
 /*
  * Moves the cat one lane to the left when this object's collider is clicked or tapped, or when the
- * left arrow key is pressed. Each press flips the sprite to face left and picks one of four left
- * clips from the cat's current x. It plays that clip with a swoosh sound unless an animation is
- * already running. The cat and the audio source are found by object name in Start, and both input
- * paths use the same thresholds.
+ * left arrow key is pressed. Each press picks one of four left clips from the cat's current x and,
+ * unless an animation is already running, flips the sprite to face left and plays that clip with a
+ * swoosh sound. A press in the leftmost lane or during a running animation changes nothing. The cat
+ * and the audio source are found by object name in Start, and both input paths share moveLeft.
  */
 using UnityEngine;
 
@@ -37,46 +37,48 @@
 		}
 
 		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
-			
-			// The scale is applied before the lane check, so the cat turns even when no clip
-			// plays.
-			cat.transform.localScale = flip;
+			moveLeft(this.transform.position);
+		}
+	}
 
-			// Lanes are tested from right to left: x = 0.3 fails > 0.63, passes > 0 and gets
-			// anim_l2. An x of -1.26 or less matches no branch, so nothing plays.
-			if(cat.transform.position.x > 0.63f) {
-				cat.animation.clip = anim_l1;
-				// A press during a running animation starts no new one and plays no sound.
-				if(!cat.animation.isPlaying) {
-					// PlayClipAtPoint plays the swoosh clip from a temporary source at this
-					// object's position.
-					AudioSource.PlayClipAtPoint(swooshAudio.clip, this.transform.position );
-					cat.animation.Play();
-				}
-			}
-			else if(cat.transform.position.x > 0) {
-				cat.animation.clip = anim_l2;
-				if(!cat.animation.isPlaying) {
-					AudioSource.PlayClipAtPoint(swooshAudio.clip, this.transform.position );
-					cat.animation.Play();
-				}
-			}
-			else if(cat.transform.position.x > -0.63f) {
-				cat.animation.clip = anim_l3;
-				if(!cat.animation.isPlaying) {
-					AudioSource.PlayClipAtPoint(swooshAudio.clip, this.transform.position );
-					cat.animation.Play();
-				}
-			}
-			else if(cat.transform.position.x > -1.26f) {
-				cat.animation.clip = anim_l4;
-				if(!cat.animation.isPlaying) {
-					AudioSource.PlayClipAtPoint(swooshAudio.clip, this.transform.position );
-					cat.animation.Play();
-				}
-			}
-			
+	/// <summary>
+	/// Starts one move to the left from the cat's current lane, with the swoosh played at
+	/// soundPosition. While an animation runs, or when the cat is already in the leftmost lane,
+	/// nothing changes: no turn, no new clip and no sound.
+	/// </summary>
+	void moveLeft(Vector3 soundPosition) {
+		// A press during a running animation starts no new one, plays no sound and leaves the
+		// current clip and facing alone.
+		if(cat.animation.isPlaying) {
+			return;
 		}
+
+		// Lanes are tested from right to left: x = 0.3 fails > 0.63, passes > 0 and gets
+		// anim_l2. An x of -1.26 or less matches no branch, so the cat stays as it is.
+		float x = cat.transform.position.x;
+		AnimationClip clip;
+		if(x > 0.63f) {
+			clip = anim_l1;
+		}
+		else if(x > 0) {
+			clip = anim_l2;
+		}
+		else if(x > -0.63f) {
+			clip = anim_l3;
+		}
+		else if(x > -1.26f) {
+			clip = anim_l4;
+		}
+		else {
+			return;
+		}
+
+		// The scale is applied only once a move is certain, so the cat never turns in place.
+		cat.transform.localScale = flip;
+		cat.animation.clip = clip;
+		// PlayClipAtPoint plays the swoosh clip from a temporary source at soundPosition.
+		AudioSource.PlayClipAtPoint(swooshAudio.clip, soundPosition);
+		cat.animation.Play();
 	}
 
 	/// <summary>
@@ -94,35 +96,7 @@
 			
 			if(transform.name == name && status == "press") {
 
-				cat.transform.localScale = flip;
-				if(cat.transform.position.x > 0.63f) {
-					cat.animation.clip = anim_l1;
-					if(!cat.animation.isPlaying) {
-						AudioSource.PlayClipAtPoint(swooshAudio.clip, transform.position );
-						cat.animation.Play();
-					}
-				}
-				else if(cat.transform.position.x > 0) {
-					cat.animation.clip = anim_l2;
-					if(!cat.animation.isPlaying) {
-						AudioSource.PlayClipAtPoint(swooshAudio.clip, transform.position );
-						cat.animation.Play();
-					}
-				}
-				else if(cat.transform.position.x > -0.63f) {
-					cat.animation.clip = anim_l3;
-					if(!cat.animation.isPlaying) {
-						AudioSource.PlayClipAtPoint(swooshAudio.clip, transform.position );
-						cat.animation.Play();
-					}
-				}
-				else if(cat.transform.position.x > -1.26f) {
-					cat.animation.clip = anim_l4;
-					if(!cat.animation.isPlaying) {
-						AudioSource.PlayClipAtPoint(swooshAudio.clip, transform.position );
-						cat.animation.Play();
-					}
-				}
+				moveLeft(transform.position);
 
 			}
 		}
